The notification tool can only talk to a single notification server. The server information file is read as one base URL, so if that server is down every basic-setting update fails with -1, even when a standby server is available. Putting a second URL on another line does not help: it breaks the URL and no server can be reached at all. Please let the file list several base URLs, one per line, and try them in order when a server cannot be reached. A file with one URL must keep working exactly as it does today.

Today `Send` reads the whole of `Define.DEFAULT_SERVER_INFO_FILE` with `File.ReadAllText`, trims it, strips trailing slashes and treats the result as the single base URL. It then makes exactly one `UploadValues` call to `baseUrl + Define.OPEN_SERVER_PATH`. Any exception from that call goes up to `UpdateSetting`, which logs it and returns -1. A temporarily unreachable server therefore has no fallback. Writing two URLs into the file makes things worse: the inner line break stays in `baseUrl`, so the request target is malformed and every update fails.

I want the file to hold an ordered list of base URLs, one per line. The first is the primary server and any further lines are fallbacks. Reading the lines individually with `File.ReadAllLines` and trimming each one keeps the current single-line file exactly as it is now. A file holding one URL plus a trailing newline gives the same single trimmed, slash-stripped base URL as before. Blank lines are skipped, so a stray empty line at the end does nothing. I put this in a small private helper next to `Send` so the loop in `Send` stays readable.

The important decision is when to move on to the next server. Moving on after every failure would be wrong. If a server answered with an HTTP error status, it was reached, and sending the same setup command somewhere else could apply it twice. So the loop only catches `WebException` whose `Response` is null, which covers connection failures, name resolution errors and timeouts. Each such failure is logged through `SharedInstance.AppLog.Write` in the same style the file already uses, and the loop tries the next URL. A `WebException` that carries a response is not caught. It reaches `UpdateSetting` as today and still gives -1. Other exceptions, such as an unreadable file or a malformed URL, also still end in -1 through the existing catch.

A timeout is a failure with no response, so a request that the first server may have processed before timing out could be sent to the second server. I accept that because a setup command carries the complete setting rather than an increment. The server also answers with explicit result codes, and `unknown_tool` stays -4 on whichever server answers.

When every listed server fails this way, `Send` rethrows the last connection error. `UpdateSetting` then logs it and returns -1 as before. If the file has no usable line at all, there is no error to rethrow, so `Send` throws an `InvalidOperationException` saying no server is configured. Today an empty file yields a relative target that the request probably rejects, which also ends in -1, so callers see the same value. Parsing the answer does not change. Once one server has answered, its body is split into fields exactly as now, so the handling of `ok`, `maintenance`, `unknown_tool`, `error` and `maintenance=refresh` in `UpdateSetting` stays as it is.

Some comments need mending so they stay true. The class remarks describe "the base URL" in the server info file and must now describe the list and the order in which it is tried. The `UpdateSetting` summary says -1 comes when "the server can't be reached", which should say none of the listed servers can be reached. The summary on `Send` itself speaks of "the notification server" and must now describe the listed servers being tried in turn.

Two examples. Take a file with a first base URL whose host refuses connections and a second base URL on the next line whose server answers `result=ok`. Today the two lines become one string with an embedded newline, the upload fails, and `UpdateSetting` returns -1. With the new lines, the first attempt throws a `WebException` with no response, which is logged. The second attempt returns the answer, the setting is stored, and the result is 1. Now take a file with one reachable URL followed by a newline: both old and new code post to that URL once and return 1.

A test should cover four cases. A single-line file must behave as before. A dead first entry followed by a live second entry must give 1. A first server that answers with an HTTP error must give -1 without the second server being contacted. A file of only blank lines must give -1.

@@ -15,8 +15,10 @@
     /// t_basic_setting.
     /// </summary>
     /// <remarks>
-    /// UpdateSetting posts the setting as form fields to the server's client path (the base URL in
+    /// UpdateSetting posts the setting as form fields to the server's client path (a base URL in
     /// Define.DEFAULT_SERVER_INFO_FILE + Define.OPEN_SERVER_PATH) with command Define.COMMAND_SETUP_BASIC.
+    /// The file may list several base URLs, one per line; they are tried in order, and the next one is
+    /// used only when the previous server can't be reached at all (no HTTP answer).
     /// The server answers with form fields: result=ok (with maintenance=refresh when the maintenance
     /// information must be fetched again), result=maintenance, result=unknown_tool, or result=error
     /// with code (Define.ERROR_CODE_*) and message.
@@ -71,7 +73,8 @@
         /// <summary>
         /// Sends the setting to the notification server and, once the server took it, stores it with the
         /// new password when password_changed is set. Returns 1, or 3 when the maintenance information
-        /// must be fetched again; -1 when the server can't be reached or the local save fails, -3 while
+        /// must be fetched again; -1 when none of the listed servers can be reached, a server answers
+        /// with an HTTP error, or the local save fails, -3 while
         /// the server is in maintenance, -4 when the server doesn't know the tool ID. Throws
         /// ServerException for an error the server reports by code.
         /// </summary>
@@ -134,10 +137,31 @@
             return maintenance == "refresh" ? 3 : 1;
         }
 
-        /// <summary>Posts the setting to the notification server and returns the fields of its answer.</summary>
+        /// <summary>
+        /// The base URLs in Define.DEFAULT_SERVER_INFO_FILE, one per line, in file order, without blank lines
+        /// or trailing slashes.
+        /// </summary>
+        private static List<string> ReadServerUrls()
+        {
+            var urls = new List<string>();
+            foreach (string line in File.ReadAllLines(Path.Combine(SharedInstance.DataPath, Define.DEFAULT_SERVER_INFO_FILE)))
+            {
+                string url = line.Trim().TrimEnd('/');
+                if (url.Length > 0)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Posts the setting to the listed notification servers in turn until one answers and returns the
+        /// fields of that answer.
+        /// </summary>
         private static Dictionary<string, string> Send(BasicSettingModel setting)
         {
-            string baseUrl = File.ReadAllText(Path.Combine(SharedInstance.DataPath, Define.DEFAULT_SERVER_INFO_FILE)).Trim().TrimEnd('/');
+            List<string> baseUrls = ReadServerUrls();
             var fields = new NameValueCollection
             {
                 { "command", Define.COMMAND_SETUP_BASIC },
@@ -151,10 +175,31 @@
                 { "password_reset", setting.password_reset ? "1" : "0" },
                 { "password_changed", setting.password_changed ? "1" : "0" },
             };
-            byte[] body;
-            using (var client = new WebClient())
-            {
-                body = client.UploadValues(baseUrl + Define.OPEN_SERVER_PATH, "POST", fields);
+            byte[] body = null;
+            WebException lastError = null;
+            foreach (string baseUrl in baseUrls)
+            {
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        body = client.UploadValues(baseUrl + Define.OPEN_SERVER_PATH, "POST", fields);
+                    }
+                    break;
+                }
+                catch (WebException ex) when (ex.Response == null)
+                {
+                    lastError = ex;
+                    SharedInstance.AppLog.Write(LogLevel.EXCP, nameof(BasicSettingModel), string.Empty, nameof(Send), baseUrl, ex.Message, "", "");
+                }
+            }
+            if (body == null)
+            {
+                if (lastError != null)
+                {
+                    throw lastError;
+                }
+                throw new InvalidOperationException("No notification server is configured.");
             }
 
             var answer = new Dictionary<string, string>();
